Template notes are free text and may run over several lines, yet a document template item offers them only exactly as entered. Anything that shows templates one per row or in a short hint has to fit that raw text itself. Each template item should also offer its notes in a compact form: a single line, with runs of white space reduced to one space, no longer than 100 characters, and visibly marked when something has been left out. It should be usable as a list column under the same heading as the notes, and stay current after a template is saved. The full notes must remain available unchanged.

Today the item carries one version of the notes. Notes is a plain string with a private setter, assigned straight from the notes argument when the item is fetched and from instance.Notes when a template has been saved. Nothing between those assignments and the reader touches the text, so line breaks, tabs and any amount of length come out just as they went in.

That is right for the full text but awkward for a row. The template grid binds a string column to NotesProperty, and a note with a blank line in the middle is a poor fit for a one-line cell. Any screen wanting something shorter would have to write its own trimming, and two screens would probably trim differently. The item already prepares a display value for its application type, so a prepared form of the notes belongs beside it.

I want this to be an additional property, not a change to Notes. Shortening Notes itself would alter what the existing column shows and what a text filter on it can find, and would leave nowhere to read the whole note. So Notes and NotesProperty stay as they are, and a new NotesDisplay, named in the manner of ApplicationTypeDisplay, carries the compact text. It is registered through the same RP helper and reuses the existing Notes string as its heading, which avoids needing a new resource text.

The value could be worked out on every read, but a grid may read a cell often while painting, sorting and filtering, and the text only changes when Notes does. Both places that assign Notes already go on to call SetApplicationTypeDisplay and SetCategory, so the class has a habit of building derived values at that moment. I follow it with a private SetNotesDisplay called directly after Notes is set. The price is that anyone who later adds a third way of filling the item must remember the call, and the comment on the property says when it is rebuilt.

For the white space, splitting on a null separator array breaks at every white-space character, and dropping the empty entries handles leading, trailing and repeated ones together. Joining the words with one space gives the single line. Take the note "Use for renewals.", then two line breaks, then "Check the address first.": at present the only text on offer keeps both breaks, while NotesDisplay gives "Use for renewals. Check the address first." and Notes still returns the original.

The limit is 100 characters including the three dots, so the result never exceeds the number the constant states. A text of exactly 100 characters after collapsing is kept whole; only longer ones are cut. The cut looks backwards from index 97 for a space, because a space sitting there leaves 97 characters of text plus the dots. For a note made of "word" repeated 24 times with single spaces, 119 characters in all, the last usable space is at index 94, so the result is nineteen words followed by the dots, 97 characters long.

Cutting at a space goes wrong when the note contains one very long run, such as a path after a short word. "See" followed by a 200-character path would shrink to "See...", which tells the reader nothing. So I accept a space only from the halfway point on, index 50 or later, and otherwise cut hard at 97 characters. That also covers a note with no space at all, where the search returns -1. A hard cut could land between the two halves of a surrogate pair, so in that case it steps back one character and does not leave a broken symbol before the dots.

Missing notes need a decision too. The notes argument may well be null for a template without any, and calling Split on null would throw while the list loads. I treat null as empty, so NotesDisplay is an empty string there, and the same goes for notes made only of white space. Notes itself keeps whatever it was given.

Nothing has to change for callers. The existing grid columns keep their properties, and a screen that wants the compact text can bind to the new one when it chooses. The description at the top of the class speaks of what both paths build, so it should mention the one-line notes as well.

Tests should pin the collapsing of line breaks and tabs, null and blank notes, a collapsed text of exactly 100 characters against one of 101, the word cut above, and the hard cut for an unbroken run, where 120 letters become 97 plus the dots. One more should pass a saved template with the same id and different notes to OnObjectSaved and check that Notes and NotesDisplay both move, since a stale short text is the likeliest regression.

@@ -2,7 +2,8 @@
  * Represents one document template as a read-only, selectable item grouped by category, holding
  * its id, application type, name, file path, type, tags and notes. Child_Fetch fills it from
  * database values when a list is loaded, and OnObjectSaved refreshes it from a saved
- * DocumentTemplate. Both paths end by building a two-part display value from the application
+ * DocumentTemplate. Both paths build a shortened, one-line form of the notes as soon as the
+ * notes are set, and end by building a two-part display value from the application
  * type's friendly name and the template name. They then set the category properties from the
  * category, that value and the name, so the display value must be built before the category is
  * set.
@@ -61,6 +62,21 @@
             RP<string>(p => p.Notes, Dravidor.Business.StringsBiz.Notes);
         public string Notes { get; private set; }
 
+        /// <summary>
+        /// The greatest length of NotesDisplay, including the ellipsis of a shortened text.
+        /// </summary>
+        private const int NotesDisplayMaxLength = 100;
+
+        private const string NotesDisplayEllipsis = "...";
+
+        public static readonly PropertyInfo<string> NotesDisplayProperty =
+            RP<string>(p => p.NotesDisplay, Dravidor.Business.StringsBiz.Notes);
+        /// <summary>
+        /// The notes on a single line, shortened if they are long. Rebuilt whenever Notes is set,
+        /// and empty when there are no notes. Notes keeps the full text.
+        /// </summary>
+        public string NotesDisplay { get; private set; }
+
         #endregion
 
         #region Methods
@@ -75,6 +91,39 @@
                 ApplicationTypeExtensions.GetFriendlyName(ApplicationType),
                 Name
             );
+        }
+
+        /// <summary>
+        /// Puts the notes on one line with single spaces between the words, and shortens the
+        /// result to NotesDisplayMaxLength. Notes must be assigned first.
+        /// </summary>
+        private void SetNotesDisplay()
+        {
+            // A null separator splits at any white space, line breaks included.
+            string[] words = (Notes ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length > NotesDisplayMaxLength)
+            {
+                int maxTextLength = NotesDisplayMaxLength - NotesDisplayEllipsis.Length;
+                int length = text.LastIndexOf(' ', maxTextLength);
+
+                // Cut inside a word when ending at a space would lose more than half of the line.
+                if (length < NotesDisplayMaxLength / 2)
+                {
+                    length = maxTextLength;
+
+                    // Do not separate the two halves of a surrogate pair.
+                    if (char.IsHighSurrogate(text[length - 1]))
+                    {
+                        length--;
+                    }
+                }
+
+                text = text.Substring(0, length) + NotesDisplayEllipsis;
+            }
+
+            NotesDisplay = text;
         }
 
         private void SetCategory(string category)
@@ -101,6 +150,7 @@
             Type = instance.Type;
             Tags = (Dravidor.Business.TagsValueItem)instance.Tags;
             Notes = instance.Notes;
+            SetNotesDisplay();
             SetApplicationTypeDisplay();
             SetCategory(instance.Category);
         }
@@ -124,6 +174,7 @@
             Type = type;
             Tags = (Dravidor.Business.TagsValueItem)tags;
             Notes = notes;
+            SetNotesDisplay();
             SetApplicationTypeDisplay();
             SetCategory(category);
         }
